The asynchronous volume resize request takes its new size only as free text. Whether a leading "+" or "-" is there decides between changing the current size and replacing it, so a forgotten "+" asks for a far smaller volume, and the request object raises no objection. Callers should be able to state a resize as a number and a unit, saying outright whether they mean a new total, growth or shrinkage. Amounts that are zero or negative, and unknown units, should be rejected before they reach the request. Assigning the text directly must keep working exactly as today.

NewSize is a plain string property. Its setter stores whatever it is given, and the comment in the getter says that the text is sent unparsed, with "-2g" as the example. The remarks explain the rule that matters most: with a "+" or "-" prefix the value is an incremental change, and without one it is absolute. So one character separates two very different requests, and nothing in the property helps the caller get it right.

The failure I care about is quiet. Suppose a script wants to grow a 100g volume by 20g and assigns "20g". The property accepts it, and by the documented rule it asks for a total of 20g. Composed strings have a similar trap: a caller who writes "-" + amount + "g" with an amount of -5 stores "--5g", and the setter takes that too. Both mistakes happen on the client, where the intent is still known, so that is the sensible place to make the intent explicit.

I want three operations on the request, one per meaning: ResizeTo for a new total, GrowBy for an increase and ShrinkBy for a decrease. Each takes a long and a unit and assigns the finished text to NewSize. A single method with a signed number would be shorter, but it has no natural way to tell "set to 20" from "grow by 20", which is exactly the confusion I want to remove. Naming the direction also means that the amount never has to carry a sign.

I considered validating in the NewSize setter instead. That would catch "--5g" but not the missing "+", because "20g" is a perfectly good absolute size. It would also start rejecting text that callers can assign today, and the server, not this class, is the authority on what it accepts. So the setter stays as it is, and the new methods are an extra way of filling the same property. The serialized element remains new-size with a string value, since methods and a nested enum add no XML member.

The units go in an enum nested in the request class, with the four the API text uses: kilobytes, megabytes, gigabytes and terabytes, mapped to k, m, g and t. Nesting keeps a general name like SizeUnit out of the namespace, where another type could probably want it. From elsewhere in the program I know that SetNcVolSize.cs creates the Volume820 class of the same name, and that Volume910 has its own VolumeSizeAsync; neither is affected, because the new members belong only to this class.

A private helper does the shared formatting. It refuses an amount of zero or less with ArgumentOutOfRangeException, and does the same for an enum value outside the four, which a cast can produce. I format the number with the invariant culture, because this is text for a server and not for display; for a positive integer the digits would come out the same anyway, so this states intent more than it mends anything, and it needs the System.Globalization import. There is no upper limit: whether a huge size fits is for the server to decide.

With the new members, GrowBy(20, SizeUnit.Gigabytes) leaves NewSize as "+20g", ResizeTo with the same arguments gives "20g", and ShrinkBy(2, SizeUnit.Gigabytes) gives "-2g", the form the getter comment already uses. ShrinkBy(-5, SizeUnit.Gigabytes) throws instead of producing "--5g". Since the text is built before the assignment, a rejected call leaves the earlier NewSize untouched. If several of the methods are called on one request, the last wins, just as with repeated assignment.

Tests should pin down the exact string for each operation and for each of the four units, since those characters are what the server reads. They should also check that 0 and -1 throw from all three methods, that an undefined unit throws, and that NewSize keeps its old value after such a failure. One more should assign "-2g" directly and read it back, to hold the text route steady. The remarks on NewSize should point to the new methods, so that someone reading about the prefix finds the safer way.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Runtime.Serialization.Json;
 using System.Xml;
 using System.Xml.Serialization;
@@ -46,6 +47,8 @@
         /// changes to the volume size.  Without the
         /// "+" or "-" prefix, the value is taken as an
         /// absolute.
+        /// Use ResizeTo, GrowBy or ShrinkBy to have this
+        /// text built from a number and a unit.
         /// </remarks>
         [XmlElement("new-size")]
         public string NewSize
@@ -57,6 +60,47 @@
         private string NewSizeField;
 
         /// <summary>
+        /// Sets NewSize to an absolute size, for example "20g".
+        /// </summary>
+        public void ResizeTo(long amount, SizeUnit unit)
+        {
+            this.NewSize = FormatSize(amount, unit);
+        }
+
+        /// <summary>
+        /// Sets NewSize to an increase of the current size, for example "+20g".
+        /// </summary>
+        public void GrowBy(long amount, SizeUnit unit)
+        {
+            this.NewSize = "+" + FormatSize(amount, unit);
+        }
+
+        /// <summary>
+        /// Sets NewSize to a decrease of the current size, for example "-20g".
+        /// </summary>
+        public void ShrinkBy(long amount, SizeUnit unit)
+        {
+            this.NewSize = "-" + FormatSize(amount, unit);
+        }
+
+        private static string FormatSize(long amount, SizeUnit unit)
+        {
+            // The direction comes from the method called, never from the sign of the amount.
+            if (amount <= 0)
+                throw new ArgumentOutOfRangeException("amount", "The amount must be a positive integer.");
+
+            string number = amount.ToString(CultureInfo.InvariantCulture);
+            switch (unit)
+            {
+                case SizeUnit.Kilobytes: return number + "k";
+                case SizeUnit.Megabytes: return number + "m";
+                case SizeUnit.Gigabytes: return number + "g";
+                case SizeUnit.Terabytes: return number + "t";
+                default: throw new ArgumentOutOfRangeException("unit", "The size unit is not known.");
+            }
+        }
+
+        /// <summary>
         /// The name of the volume.
         /// </summary>
         /// <value>The name of the volume.</value>
@@ -70,6 +114,17 @@
             set { this.VolumeNameField = value; }
         }
         private string VolumeNameField;
+
+        /// <summary>
+        /// The units in which a volume size can be given.
+        /// </summary>
+        public enum SizeUnit
+        {
+            Kilobytes,
+            Megabytes,
+            Gigabytes,
+            Terabytes
+        }
     }
 
     /// <summary>
